The custom ATOM export dialog reads the stab diameters of the active document when it opens, but loading the selected config immediately replaces them, so the user never gets to use them. Sizes beyond the third are dropped without a word. While editing a config, I want to bring the document's diameters into the tools, all at once or one tool at a time. For each size I want to see how often it occurs and whether a tool already has it. The dialog should say when there are more sizes than tools. Values on opening and what OK saves must stay as they are.

The dialog already does most of the work needed here and then discards it. FillForm walks the stab nodes of the active document, rounds each radius to two decimals, and puts twice the first three distinct radii into the steppers for tool 5, 6 and 8. The constructor then calls MapEvents and sets the selected key of the config dropdown, and its own comment says this lets ReadConfig load the requested config. From then on the steppers show the config's diameters, and the document's are gone.

The seeding therefore only matters when no config ends up selected. Both places that open this dialog pass a config name, so in normal use the document scan probably has no visible effect at all. Someone who wants a config to match the model has to look up the diameters elsewhere and type them in.

The second gap is the switch on the number of radii collected so far. Its default branch does nothing, so a fourth distinct radius leaves no trace. A user has no way to learn from the dialog that the model holds a size for which there is no tool, and that is exactly the case in which choosing the three diameters needs some thought.

Take nodes with radii 1.004, 1.0, 2.5, 4.0 and 6.0. Today the first two both round to 1.0, so the steppers briefly get 2.0, 5.0 and 8.0, and the radius of 6.0 is ignored. If the selected config stores radii 1.5, 2.0 and 3.0, the user sees 3.0, 4.0 and 6.0, with no hint that none of these is a diameter in the document.

One tempting fix is to let the document win over the config when the dialog opens. I reject that: opening a saved config has to show that config, and pressing OK straight away would then write different tool sizes without anyone having asked for them. The document values should come in only through a deliberate action, so the opening order stays and the scan result is kept for later use.

I keep that result as a list of distinct diameters in the order in which they are found, each with its rounded radius and a count of nodes. Nothing is cut off at three while reading. Putting the list into the tools becomes a separate step that stops at whichever runs out first, the tools or the diameters. FillForm calls it once, which gives the same seeding as before, and a new button calls it again whenever the user wants it.

For the example, the list holds diameters 2, 5, 8 and 12, the first with a count of 2 and the others with 1. The dialog reports four diameters in the document and adds that this is more than there are tools. With the config above loaded, the steppers still show 3.0, 4.0 and 6.0. Pressing the new button turns them into 2.0, 5.0 and 8.0.

That leaves 12 without a tool, and filling all three at once cannot settle which size should give way. Picking the three most frequent sizes would be one rule, but it would disagree with the seeding and would still be a guess. I prefer a small button on each tool row that opens a menu of every document diameter, sorted by size. Choosing 12 on the row of tool 8 sets only that stepper and leaves the other two alone.

The menu is also the right place to show coverage. Each entry gives the diameter, how often it occurs, and the names of the tools that currently hold it, or a remark that no tool does. After the fill in the example, the entry for 5 reads "5 (1x) - Tool 6" and the one for 12 reads "12 (1x) - no tool". The menu is built when the button is pressed, so it also reflects values typed into the steppers by hand. A permanent coverage label would have to follow every stepper change and could go stale.

Deciding whether a tool holds a diameter needs the same notion of equality as collecting them. The scan treats radii as equal when they agree after rounding to two decimals, so I halve the stepper value and round it the same way before comparing. A tool at 5.0 gives 2.5 and matches the document radius 2.5. Comparing raw diameters would bring in a second rule, and small floating point differences could make a matching tool look unused.

A document with fewer than three diameters needs no special treatment. With radii 1.0 and 2.5 only, the fill sets tool 5 to 2.0 and tool 6 to 5.0, and tool 8 keeps whatever it shows, just as the present seeding leaves it unchanged. When the document has no stab nodes, the count is 0, and the fill button and the three row buttons are disabled, because an empty menu would only confuse.

The document is read once, while the dialog is being built, exactly as now. The dialog is probably shown modally, so the nodes should not change underneath it; if that turns out to be wrong, the scan would have to move into the button handlers. Choosing another config still overwrites the steppers, and that is correct, because the document values belong to whatever is being edited at that moment.

Saving needs no change. The new actions only set stepper values, and the OK handler keeps saving under the trimmed selected name. WriteToConfig still turns diameters back into radii, as the header comment says, so a diameter of 12 is stored as radius 6.0. The constructor still takes just the config name, so its callers are unaffected. The new texts go through I18n.Tr and will need translations; I join the numbers on outside the translated strings so that no translation has to carry placeholders.

A test should pin down that opening with a named config shows that config's diameters even when the document has others, and that the fill then gives 2.0, 5.0 and 8.0 for the example radii. It should check that 12 is offered on every row with a count of 1, and that picking it changes one stepper only. Two further cases deserve cover: two diameters leaving tool 8 alone, and an empty document disabling all four buttons.

@@ -5,6 +5,10 @@
  * handlers. After that, choosing a config in m_configCombo makes ReadConfig copy its values into
  * the controls, and WriteToConfig maps the controls back. The steppers show diameters, while the
  * config stores radii.
+ *
+ * The stab diameters of the active document are read once, in FillForm. Reading a config replaces
+ * the ones seeded into the steppers, but the user can bring them back: m_fillFromDocumentBtn fills
+ * all tools at once, and the button on each tool row offers every document diameter in a menu.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +52,11 @@
     CustomEtoNumericStepper m_tool8Stepper;
     ImageView m_tool8Image;
     Label m_tool8Lbl;
+    Button m_tool5PickBtn;
+    Button m_tool6PickBtn;
+    Button m_tool8PickBtn;
+    Label m_documentDiametersLbl;
+    Button m_fillFromDocumentBtn;
     DropDown m_markersCombo;
 
     GroupBox m_otherOptionsBox;
@@ -63,6 +72,64 @@
 
     Button m_okBtn;
 
+    /// <summary>
+    /// The controls of tool 5, 6 and 8, in that order. Document diameters are handed out in the
+    /// same order.
+    /// </summary>
+    ToolRow[] m_toolRows;
+
+    /// <summary>
+    /// The distinct stab diameters of the active document, in enumeration order. There can be more
+    /// of them than there are tools.
+    /// </summary>
+    List<DocumentDiameter> m_documentDiameters;
+
+    /// <summary>
+    /// One distinct stab size of the document. Radii that agree after rounding to two decimals
+    /// count as the same size.
+    /// </summary>
+    sealed class DocumentDiameter
+    {
+      public DocumentDiameter(double roundedRadius)
+      {
+        Radius = roundedRadius;
+      }
+
+      public double Radius { get; }
+      public double Diameter => Radius * 2;
+      public int NodeCount { get; set; }
+
+      public static double RoundRadius(double radius)
+      {
+        return Math.Round(radius, 2);
+      }
+    }
+
+    /// <summary>
+    /// The controls that belong to one tool.
+    /// </summary>
+    sealed class ToolRow
+    {
+      public ToolRow(CustomEtoNumericStepper stepper, Button pickButton, Label label)
+      {
+        Stepper = stepper;
+        PickButton = pickButton;
+        Label = label;
+      }
+
+      public CustomEtoNumericStepper Stepper { get; }
+      public Button PickButton { get; }
+      public Label Label { get; }
+
+      /// <summary>
+      /// Compares radii under the same rounding that is used to collect the document diameters.
+      /// </summary>
+      public bool Holds(DocumentDiameter diameter)
+      {
+        return DocumentDiameter.RoundRadius(Stepper.Value * 0.5).Equals(diameter.Radius);
+      }
+    }
+
     public CustomDieConfigDialog(string selectedConfigName)
     {
       InitializeComponent();
@@ -71,7 +138,8 @@
       MapEvents();
 
       // Events are mapped by this point, so selecting the key here lets ReadConfig load the
-      // requested config's values.
+      // requested config's values. They replace the document diameters seeded by FillForm, which
+      // stay available through the buttons in the tools box.
       m_configCombo.SelectedKey = selectedConfigName;
       DeleteButtonEnabled<ExportConfManager.DieConfig>(m_deleteConfigBtn, m_configCombo.SelectedKey?.Trim());
     }
@@ -94,6 +162,12 @@
       m_groupByCategoryRadio.Text = I18n.Tr("by category");
 
       m_diameterToolsBox.Text = I18n.Tr("Tools for diameter");
+      m_fillFromDocumentBtn.Text = I18n.Tr("Use document diameters");
+      m_fillFromDocumentBtn.ToolTip = I18n.Tr("Fill the tools with the first diameters found in the document");
+      foreach (var row in m_toolRows)
+      {
+        row.PickButton.ToolTip = I18n.Tr("Pick a diameter from the document");
+      }
       m_otherOptionsBox.Text = I18n.Tr("Other options");
 
       m_okBtn.Text = I18n.Tr("OK");
@@ -107,25 +181,10 @@
         m_configCombo.Items.Add(c.Name, c.Name);
       }
 
-      // Up to three distinct radii are collected, rounded to two decimals and kept in enumeration
-      // order. They fill tool 5, 6 and 8 in that order, and any further distinct radii are
-      // ignored. For example, radii 1.004, 1.0 and 2.5 round to 1.0, 1.0 and 2.5, which gives tool
-      // 5 a diameter of 2.0, gives tool 6 a diameter of 5.0, and leaves tool 8 unchanged.
-      var set = new List<double>(3);
-      foreach (var node in NodeRegistry.GetAllActive<StabNode>(Rhino.RhinoDoc.ActiveDoc))
-      {
-        var rad = Math.Round((node as StabNode).Radius, 2);
-        if (!set.Contains(rad))
-        {
-          switch (set.Count)
-          {
-            case 0: set.Add(rad); m_tool5Stepper.Value = rad * 2; break;
-            case 1: set.Add(rad); m_tool6Stepper.Value = rad * 2; break;
-            case 2: set.Add(rad); m_tool8Stepper.Value = rad * 2; break;
-            default: break;
-          }
-        }
-      }
+      // The seeded diameters stay in the steppers only until a config is read.
+      m_documentDiameters = ReadDocumentDiameters();
+      FillToolsFromDocument();
+      ShowDocumentDiameterCount();
 
       m_markersCombo.Items.Add(I18n.Tr("No markers"), k_noMarkerKey);
       m_markersCombo.Items.Add(I18n.Tr("Cut markers"), k_cutMarkerKey);
@@ -138,6 +197,62 @@
       m_duplicateConfigBtn.Image = Icons.ic_panel_clone.ToEto();
       m_addConfigBtn.Image = Icons.ic_add_24.ToEto();
       m_tool5Image.Image = m_tool6Image.Image = m_tool8Image.Image = Icons.ic_nodes_move_all_right_24.ToEto();
+    }
+
+    /// <summary>
+    /// Collects the distinct stab radii of the active document, rounded to two decimals and kept in
+    /// enumeration order, and counts the nodes of each. For example, radii 1.004, 1.0 and 2.5 give
+    /// a diameter of 2.0 with two nodes and a diameter of 5.0 with one node.
+    /// </summary>
+    static List<DocumentDiameter> ReadDocumentDiameters()
+    {
+      var diameters = new List<DocumentDiameter>();
+      foreach (var node in NodeRegistry.GetAllActive<StabNode>(Rhino.RhinoDoc.ActiveDoc))
+      {
+        var rad = DocumentDiameter.RoundRadius((node as StabNode).Radius);
+        var diameter = diameters.Find(x => x.Radius.Equals(rad));
+        if (diameter == null)
+        {
+          diameter = new DocumentDiameter(rad);
+          diameters.Add(diameter);
+        }
+        diameter.NodeCount++;
+      }
+      return diameters;
+    }
+
+    /// <summary>
+    /// Puts the first document diameters into tool 5, 6 and 8, in that order. Tools for which no
+    /// diameter is left keep their value, and diameters beyond the third are not assigned.
+    /// </summary>
+    void FillToolsFromDocument()
+    {
+      int count = Math.Min(m_toolRows.Length, m_documentDiameters.Count);
+      for (int i = 0; i < count; i++)
+      {
+        m_toolRows[i].Stepper.Value = m_documentDiameters[i].Diameter;
+      }
+    }
+
+    /// <summary>
+    /// Shows how many distinct diameters the document has and whether they outnumber the tools. The
+    /// buttons that use the document are disabled if it has none.
+    /// </summary>
+    void ShowDocumentDiameterCount()
+    {
+      string text = I18n.Tr("Diameters in document") + ": " + m_documentDiameters.Count;
+      if (m_documentDiameters.Count > m_toolRows.Length)
+      {
+        text += " (" + I18n.Tr("more than tools") + ")";
+      }
+      m_documentDiametersLbl.Text = text;
+
+      bool hasDiameters = m_documentDiameters.Count > 0;
+      m_fillFromDocumentBtn.Enabled = hasDiameters;
+      foreach (var row in m_toolRows)
+      {
+        row.PickButton.Enabled = hasDiameters;
+      }
     }
 
     /// <summary>
@@ -247,6 +362,13 @@
       m_duplicateConfigBtn.Click += OnAddConfigClick;
       m_addConfigBtn.Click += OnAddConfigClick;
 
+      // These only change the steppers; nothing is stored until OK is clicked.
+      m_fillFromDocumentBtn.Click += (s, e) => FillToolsFromDocument();
+      foreach (var row in m_toolRows)
+      {
+        row.PickButton.Click += (s, e) => ShowDiameterMenu(row);
+      }
+
       // OK saves under the trimmed selected name.
       m_okBtn.Click += (s, e) => SaveAndClose<ExportConfManager.DieConfig>(m_configCombo.SelectedKey?.Trim());
 
@@ -304,6 +426,45 @@
       m_inhibitEvents = false;
 
       m_configCombo.SelectedKey = c.Name;
+    }
+
+    /// <summary>
+    /// Offers all document diameters for one tool, smallest first. The menu is built on each click,
+    /// so the tool names in it match what the steppers show at that moment.
+    /// </summary>
+    void ShowDiameterMenu(ToolRow row)
+    {
+      // Sort a copy, because FillToolsFromDocument relies on the enumeration order.
+      var sorted = new List<DocumentDiameter>(m_documentDiameters);
+      sorted.Sort((a, b) => a.Radius.CompareTo(b.Radius));
+
+      var menu = new ContextMenu();
+      foreach (var diameter in sorted)
+      {
+        var item = new ButtonMenuItem { Text = DescribeDiameter(diameter) };
+        item.Click += (s, e) => row.Stepper.Value = diameter.Diameter;
+        menu.Items.Add(item);
+      }
+      menu.Show(row.PickButton);
+    }
+
+    /// <summary>
+    /// Gives the diameter, its number of nodes and the tools that hold it, for example
+    /// "5 (12x) - Tool 6", or "5 (12x) - no tool" if none does.
+    /// </summary>
+    string DescribeDiameter(DocumentDiameter diameter)
+    {
+      var tools = new List<string>();
+      foreach (var row in m_toolRows)
+      {
+        if (row.Holds(diameter))
+        {
+          tools.Add(row.Label.Text);
+        }
+      }
+
+      string usage = tools.Count > 0 ? string.Join(", ", tools) : I18n.Tr("no tool");
+      return diameter.Diameter.ToString("0.##") + " (" + diameter.NodeCount + "x) - " + usage;
     }
 
     /// <summary>
@@ -334,6 +495,19 @@
       m_tool8Lbl =        new Label(){                                               ID = "m_tool8Lbl",                            Text = "Tool 8",                       };
       m_markersCombo =    new DropDown(){                                            ID = "m_markersCombo"                                                                };
 
+      m_tool5PickBtn = new Button(){                 Style = "dflt-dlg-sq-btn", ID = "m_tool5PickBtn",             Text = "...",                          };
+      m_tool6PickBtn = new Button(){                 Style = "dflt-dlg-sq-btn", ID = "m_tool6PickBtn",             Text = "...",                          };
+      m_tool8PickBtn = new Button(){                 Style = "dflt-dlg-sq-btn", ID = "m_tool8PickBtn",             Text = "...",                          };
+      m_documentDiametersLbl = new Label(){          ID = "m_documentDiametersLbl"                                                                       };
+      m_fillFromDocumentBtn = new Button(){          ID = "m_fillFromDocumentBtn",         Text = "Use document diameters",                              };
+
+      m_toolRows = new ToolRow[]
+      {
+        new ToolRow(m_tool5Stepper, m_tool5PickBtn, m_tool5Lbl),
+        new ToolRow(m_tool6Stepper, m_tool6PickBtn, m_tool6Lbl),
+        new ToolRow(m_tool8Stepper, m_tool8PickBtn, m_tool8Lbl)
+      };
+
       m_diameterToolsBox = new GroupBox()
       {
                                                                        ID = "m_diameterToolsBox",                    Text = "Tools for diameter",
@@ -343,9 +517,10 @@
                                       Spacing = new Eto.Drawing.Size(EtoUtils.ControlSpacing, EtoUtils.ControlSpacing),
                                       Rows = 
                                       { 
-                                        TableLayout.Horizontal(EtoUtils.ControlSpacing, new TableCell[] { m_tool5Stepper, m_tool5Image, m_tool5Lbl } ),
-                                        TableLayout.Horizontal(EtoUtils.ControlSpacing, new TableCell[] { m_tool6Stepper, m_tool6Image, m_tool6Lbl } ),
-                                        TableLayout.Horizontal(EtoUtils.ControlSpacing, new TableCell[] { m_tool8Stepper, m_tool8Image, m_tool8Lbl } ),
+                                        TableLayout.Horizontal(EtoUtils.ControlSpacing, new TableCell[] { m_tool5Stepper, m_tool5PickBtn, m_tool5Image, m_tool5Lbl } ),
+                                        TableLayout.Horizontal(EtoUtils.ControlSpacing, new TableCell[] { m_tool6Stepper, m_tool6PickBtn, m_tool6Image, m_tool6Lbl } ),
+                                        TableLayout.Horizontal(EtoUtils.ControlSpacing, new TableCell[] { m_tool8Stepper, m_tool8PickBtn, m_tool8Image, m_tool8Lbl } ),
+                                        TableLayout.Horizontal(EtoUtils.ControlSpacing, new TableCell[] { new TableCell(m_documentDiametersLbl, true), m_fillFromDocumentBtn } ),
                                         m_markersCombo
                                       },
                               }
